When an edit session on a parametric block ends, or when leftovers from a crashed session are cleaned up, several steps can quietly fail or be skipped. A layer locked for editing may have been deleted, the previously current layer may be gone, the editing layer may be kept because objects remain on it, and a temporary object may fail to delete. A guide that cannot be drawn on the editing layer is simply missing, and it would then be dropped from what gets committed. Each of these should be reported on the command line, so users know why something looks wrong afterwards.

Most of the document housekeeping in this session class ignores return values. In `CreateTempObjects`, the result of `Doc.Objects.Add` is only used to find the object and switch grips on. If the add fails, the id is `Guid.Empty`, `FindId` returns null and the loop moves on. In `DeleteTempObjects`, both `Doc.Objects.Delete` and `Doc.Objects.ModifyAttributes` are called and their results dropped. `RestoreLayers` skips any locked layer id it cannot find, and it skips restoring the current layer when the previous one is gone. `RemoveEditLayer` returns early when the edit layer still holds objects or no other layer can be made current, and it ignores the result of `doc.Layers.Delete`. `RemoveStrayTempObjects` deletes stray temporaries without checking, and it turns unparseable saved layer ids into `Guid.Empty`.

Each of these is a reasonable fallback, but none of them tells the user anything, and some have visible consequences. The add failure in `CreateTempObjects` is the most serious. `CollectActive` builds the guide from whatever is on the edit layer, so a guide that never made it onto the layer is silently left out of `CollectGuides`. A commit, or a switch to another input, then stores the guide without it. The layer problems are smaller but confusing: a layer that stays locked, or an "(editing)" layer that survives the session, looks like a bug when no reason is given.

I will report these conditions on the Rhino command line with `RhinoApp.WriteLine`, through one small static helper that adds a common prefix. `Rhino` is already imported. Messages appear only when something is skipped or fails; a clean session stays silent. The caller in EditMode already prints its own summary from the count `RemoveStrayTempObjects` returns. Logging every successful step would repeat that summary, while the failures are exactly what the count hides.

I considered returning richer results instead, for example a reason from `RemoveEditLayer` or a tuple from `RestoreLayers`. That would change signatures used along the `EndSession` and stray-cleanup paths and would push formatting onto callers that only want the cleanup done. The command line is where a Rhino user looks when a document is left in an odd state. No result, exception, return count or order of operations changes: the warning calls sit next to the existing calls, and control flow is unchanged. The one new `continue` in `CreateTempObjects` comes after a failed add, where the rest of the loop body did nothing anyway.

Some examples. Suppose the saved state is `sid|prev|A|B`, no session is active, and layer B was deleted by the user. Today `RemoveStrayTempObjects` unlocks A, skips B and returns 2 (no temps, no hidden instances, two remembered layers), with nothing said about B. After the change it still returns 2, and it also prints that 1 layer(s) locked for editing could not be found. Second case: if two objects on the edit layer cannot be deleted, `EndSession` keeps that layer as before, and now prints that the layer "Parametric block (editing)" is kept because it still holds 2 object(s).

There are edge cases in the stray path. A malformed saved string, with fewer than two parts or with ids that do not parse, feeds `Guid.Empty` into `RestoreLayers`. That lookup fails, so it already counts as a missing layer and produces the not-found warnings. I will also state explicitly that the saved state was incomplete, because otherwise that cause cannot be told apart from a deleted layer. A layer that `FindId` returns but that is marked deleted still gets unlocked and is not counted, exactly as now. In `DeleteTempObjects`, an adopted object whose attributes cannot be changed back stays on the edit layer. The warning names it, and the later edit-layer message will usually explain why the layer survived.

Nothing outside this class needs to change. The helper is private and static, so the static cleanup paths can use it as well as the instance ones. The message wording only needs to be consistent and mention the object or layer involved.

A test should run a session in a headless document and pin down that the returned counts and the commit outcome are unchanged. It should also check three things. Deleting a remembered locked layer before the stray cleanup still returns the full remembered count. Leaving a user object on the edit layer still removes that layer after `Cancel`. A session that ends normally with nothing left behind writes no warning lines.

@@ -106,6 +106,12 @@
             attributes.SetUserString(SessionKey, SessionId.ToString());
             attributes.SetUserString(GuideKey, Active.NickName);
             var id = Doc.Objects.Add(worldCopy, attributes);
+            // A guide that cannot be added is missing from the edit layer, so CollectActive would
+            // drop it when this input is collected.
+            if (id == Guid.Empty) {
+                Warn($"a guide of {Active.NickName} could not be added to the edit layer and will be dropped if this input is collected");
+                continue;
+            }
             if (Doc.Objects.FindId(id) is { } obj) obj.GripsOn = true;
         }
     }
@@ -116,10 +122,14 @@
         // edit layer is still removed. The list is materialized before the table is changed.
         foreach (var obj in EditLayerObjects().Concat(Tagged(Doc, SessionId)).Distinct().ToList()) {
             // An adopted object is the user's: it goes back to its own layer.
-            if (!_adopted.TryGetValue(obj.Id, out var layer)) { Doc.Objects.Delete(obj.Id, quiet: true); continue; }
+            if (!_adopted.TryGetValue(obj.Id, out var layer)) {
+                if (!Doc.Objects.Delete(obj.Id, quiet: true)) Warn($"temporary object {obj.Id} could not be deleted");
+                continue;
+            }
             var attributes = obj.Attributes.Duplicate();
             attributes.LayerIndex = layer;
-            Doc.Objects.ModifyAttributes(obj.Id, attributes, quiet: true);
+            if (!Doc.Objects.ModifyAttributes(obj.Id, attributes, quiet: true))
+                Warn($"adopted object {obj.Id} could not be returned to layer {layer}; it stays on the edit layer");
         }
     }
 
@@ -285,25 +295,34 @@
     }
 
     static void RestoreLayers(RhinoDoc doc, Guid previousCurrent, IEnumerable<Guid> locked) {
+        var missing = 0;
         foreach (var id in locked)
             if (doc.Layers.FindId(id) is { } layer) layer.IsLocked = false;
+            else missing++;
+        if (missing > 0) Warn($"{missing} layer(s) locked for editing could not be found and were not unlocked");
         if (doc.Layers.FindId(previousCurrent) is { } prior && !prior.IsDeleted) doc.Layers.SetCurrentLayerIndex(prior.Index, true);
-    }
+        else Warn("the layer that was current before editing could not be found; the current layer is left as is");
+    }
+
+    /// <summary>Cleanup that is skipped or fails is reported on the command line, since nothing else shows it.</summary>
+    static void Warn(string message) => RhinoApp.WriteLine("Parametric block editing: " + message);
 
     static void RemoveEditLayer(RhinoDoc doc) {
         const string name = "Parametric block (editing)";
         var edit = doc.Layers.FirstOrDefault(l =>
             !l.IsDeleted && l.ParentLayerId == Guid.Empty && l.Name == name);
+        if (edit is null) return;
         // An edit layer that still holds objects is kept, so nothing on it is lost.
-        if (edit is null || (doc.Objects.FindByLayer(edit)?.Length ?? 0) > 0) return;
+        var remaining = doc.Objects.FindByLayer(edit)?.Length ?? 0;
+        if (remaining > 0) { Warn($"the layer \"{name}\" is kept because it still holds {remaining} object(s)"); return; }
         // The current layer can't be deleted, so another layer is made current first; if there is
         // no other layer, the edit layer stays.
         if (doc.Layers.CurrentLayerIndex == edit.Index) {
             var other = doc.Layers.FirstOrDefault(l => !l.IsDeleted && l.Index != edit.Index);
-            if (other is null) return;
+            if (other is null) { Warn($"the layer \"{name}\" is kept because it is the only layer"); return; }
             doc.Layers.SetCurrentLayerIndex(other.Index, true);
         }
-        doc.Layers.Delete(edit.Index, quiet: true);
+        if (!doc.Layers.Delete(edit.Index, quiet: true)) Warn($"the layer \"{name}\" could not be deleted");
     }
 
     /// <remarks>Layer state of the open session, kept in the document so a crash can be cleaned up.</remarks>
@@ -330,9 +349,13 @@
             : state.Skip(2).Select(s => Guid.TryParse(s, out var id) ? id : Guid.Empty).ToList();
         if (temps.Count == 0 && leftHidden.Count == 0 && state is null) return 0;
         using var _ = new UndoSuspension(doc);
-        foreach (var obj in temps) doc.Objects.Delete(obj.Id, quiet: true);
+        foreach (var obj in temps)
+            if (!doc.Objects.Delete(obj.Id, quiet: true)) Warn($"stray temporary object {obj.Id} could not be deleted");
         foreach (var obj in leftHidden) { SetHiddenTag(doc, obj.Id, null); doc.Objects.Show(obj.Id, true); }
         if (state is not null) {
+            // Unreadable entries become Guid.Empty and can never be restored.
+            if (state.Length < 2 || lockedLayers.Contains(Guid.Empty))
+                Warn("the saved edit session state is incomplete; some layers may stay locked");
             RestoreLayers(doc, state.Length >= 2 && Guid.TryParse(state[1], out var previous) ? previous : Guid.Empty, lockedLayers);
             RemoveEditLayer(doc);
             doc.Strings.Delete(StateSection, StateEntry);
